Prescriber lookups are all or nothing today. Buscar, GetDT and GetPrescritores each read the entire prescriber table, so a screen that wants one state, one council or a fragment of a name has to load everything and sift it afterwards. Callers should be able to narrow all three by part of the name, registration, state and council, in any combination, with blank criteria ignored. Typed text must be matched literally, and narrowed results should come sorted by name. Calls without criteria must keep returning what they return now, and the exact-match FindPrescritor must behave as before.

The class offers two extremes. FindPrescritor needs a registration, a state and a council, and gives back a single name. GetDT, Buscar and GetPrescritores take no arguments and read every row of the prescriber table. Between them there is nothing for the ordinary question of which prescribers in a given state have a certain fragment in their name. Whoever asks it has to fetch the whole table and filter in memory, and the cost of that grows with the table, not with the answer.

The cause is simply that the queries are fixed strings. GetDT hands a complete SELECT to CommandSql.Select, and Buscar ends its text with the FROM clause and the ORDER BY in one literal, so there is no point at which a condition could enter. GetPrescritores then builds its objects straight from GetDT().Rows, so it inherits the same limit. The narrowing belongs in the SQL, and all three readers should get it together, because they are three shapes of the same data.

I give each of the three an overload taking name, registration, state and council, and keep the parameterless forms. Optional parameters on the existing methods would look shorter, but they change the compiled signature, and an assembly built against the present one would fail until it is rebuilt. Overloads leave the present signatures in place. The parameter names follow the ones FindPrescritor already uses, with nomePresc added in front.

The conditions live in one private helper, ComandoFiltrado, which receives the SELECT and FROM text, adds whichever conditions apply, and finishes with ORDER BY Nome_Presc. Writing the conditions separately in GetDT and Buscar would invite them to drift apart, and a list and a table that disagree about the same filters would be a nasty thing to track down. A smaller helper, Filtrar, decides whether one filter is filled in, appends its condition and adds its parameter, so a parameter is only ever sent along with the text that uses it.

The name match needs some thought. LIKE with a percent sign on each side is the reflex, but then a percent sign, an underscore or an opening bracket typed by the user becomes a wildcard, and each would need escaping. Charindex(@nomePresc, Nome_Presc) > 0 asks the plain question of whether the fragment occurs in the name, with no special characters at all. A leading-wildcard LIKE would normally have to scan the names too, so I do not expect to give up much speed. Whether case and accents matter is left to the collation in force, as it is for the equality comparisons.

Registration, state and council stay as equality tests. They are codes, and FindPrescritor already compares them that way, so a partial match there would give the same three values a different meaning in two methods of one class. Only the name is something people remember in pieces.

A blank filter means no restriction: null, an empty string and a string of spaces all skip the condition. That suits a search form where most boxes are empty. Filled values are trimmed before they are sent, because a stray space around a fragment would otherwise make Charindex miss names that plainly contain it. FindPrescritor must not take on this rule, since skipping a blank registration there would turn a failed lookup into the Max of many names. It therefore keeps its own three fixed conditions, and I put a comment beside them saying so, because the two behaviours now sit in the same class and someone may be tempted to merge them.

Take a table with three names: MARIANA in SP, BRUNO in SP and ANA in RJ. Today Buscar() returns all three sorted as ANA, BRUNO, MARIANA, and there is no way to ask for less. With the new overload, Buscar("ANA", null, "SP", "") sends the name and state conditions with two parameters and returns only MARIANA, because ANA is in RJ and BRUNO does not contain the fragment. Buscar("ANA", null, null, null) returns ANA and then MARIANA. Buscar() still returns the three in the order it gives now.

The literal matching shows up with a fragment such as "%". Under a LIKE pattern it would match every non-null name, whereas here it finds only names that really contain a percent sign. A row whose name is NULL drops out as soon as a name filter is given, since the comparison yields NULL, but it still appears when the name filter is blank. Both outcomes seem right to me for a search.

Buscar() now forwards four nulls to its overload, so its text gains WHERE 1 = 1 and nothing else that affects the rows. The sort is still on the name column. GetDT() is different: it has no ORDER BY today, and I leave it that way, still going through CommandSql.Select. Routing it through the sorted command would alter the order for GetPrescritores() as well, which nobody asks for. So the unfiltered GetDT and list keep their unspecified order, while the filtered forms are sorted.

The row mapping has to serve both forms of GetPrescritores, so the loop moves into CriarLista, which takes a DataTable. It keeps reading the raw column names, which is why the filtered list goes through GetDT and not through the aliased Buscar. Both GetDT queries must therefore select the same raw columns, and a private COLUNAS constant holds that list once. The comment that warns against renaming a column now points at the constant and at CriarLista.

Other parts of the program, such as the prescription header query and the monthly balance report, join the prescriber table directly in their own SQL, so they are unaffected. Two things still have to be checked. ComandoFiltrado extends CommandText after DAL.ObjectCommand returns, which is ordinary for an IDbCommand and probably fine here. And if anything looks these methods up by name alone through reflection, the extra overloads could make that lookup ambiguous; ordinary calls without arguments are not affected.

Tests should pin down the parameterless calls first: the same rows as before, with Buscar() in name order. Next come each filter alone, two filters together, all four blank in their null, empty and spaces-only forms, a padded fragment such as " ANA ", and a fragment holding a percent sign or an underscore. One check should compare the filtered list with the filtered Buscar table for the same criteria, taking distinct names so that ties do not blur the order. A last one should confirm that FindPrescritor with an empty registration does not start returning the name of some other prescriber in that state and council.

@@ -2,7 +2,9 @@
  * Reads prescriber data from SNGPC..Prescritores. FindPrescritor resolves a name from
  * registration, state and council. GetDT returns the raw table, and GetPrescritores turns it into
  * a list of objects by reading the raw column names. Buscar returns the same data with
- * property-named aliases, sorted by name. ListaConselhoPrescritor lists council codes from an
+ * property-named aliases, sorted by name. GetDT, GetPrescritores and Buscar also have a form that
+ * filters by part of the name, registration, state and council, always sorted by name.
+ * ListaConselhoPrescritor lists council codes from an
  * enumerator table.
  */
 using EvveTia.Classes.AcessoDados;
@@ -34,6 +36,9 @@
         [Coluna(NOME = "Conselho_Presc")]
         public string ConselhoPresc { get; set; }
 
+        // Raw column names shared by both forms of GetDT and read back by CriarLista.
+        private const string COLUNAS = "Id_Presc, Nome_Presc, Registro_Presc, Uf_Presc, Conselho_Presc";
+
         public static string FindPrescritor(string registroPresc, string ufPresc, string conselhoPresc)
         {
             StringBuilder sbSql = new StringBuilder();
@@ -42,6 +47,8 @@
             // call below gets a value even when no prescriber is found.
             sbSql.Append("Isnull(Max(Nome_Presc),'') NomePresc  ");
             sbSql.Append("From Sngpc..Prescritores ");
+            // The three conditions always apply here: a blank argument is never skipped, unlike in
+            // the filtered searches below.
             sbSql.Append("Where Registro_Presc = @registroPresc ");
             sbSql.Append("And Uf_Presc = @ufPresc ");
             sbSql.Append("And Conselho_Presc = @conselhoPresc ");
@@ -55,12 +62,26 @@
 
         public static DataTable GetDT()
         {
-            // Keeps the database column names; GetPrescritores reads rows by exactly these names,
-            // so renaming a column here breaks it.
-            return DAL.GetDataTable(CommandSql.Select("SELECT Id_Presc, Nome_Presc, Registro_Presc, Uf_Presc, Conselho_Presc FROM SNGPC..Prescritores"));
+            // Keeps the database column names; CriarLista reads rows by exactly these names,
+            // so renaming a column in COLUNAS breaks it.
+            return DAL.GetDataTable(CommandSql.Select("SELECT " + COLUNAS + " FROM SNGPC..Prescritores"));
+        }
+
+        // Same columns as GetDT(), restricted by the filters that are filled in and sorted by name.
+        public static DataTable GetDT(string nomePresc, string registroPresc, string ufPresc, string conselhoPresc)
+        {
+            string select = "SELECT " + COLUNAS + " FROM SNGPC..Prescritores ";
+            return DAL.GetDataTable(ComandoFiltrado(select, nomePresc, registroPresc, ufPresc, conselhoPresc));
         }
 
         public static DataTable Buscar()
+        {
+            return Buscar(null, null, null, null);
+        }
+
+        // nomePresc matches any part of the name; the other filters match the whole value.
+        // Blank filters are ignored.
+        public static DataTable Buscar(string nomePresc, string registroPresc, string ufPresc, string conselhoPresc)
         {
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append("SELECT ");
@@ -70,15 +91,26 @@
             sbSql.Append("Registro_Presc AS RegistroPresc, ");
             sbSql.Append("UF_presc AS UfPresc, ");
             sbSql.Append("Conselho_presc AS ConselhoPresc ");
-            sbSql.Append("FROM Sngpc..Prescritores ORDER BY Nome_presc");
-            IDbCommand cmd = DAL.ObjectCommand(sbSql.ToString());
+            sbSql.Append("FROM Sngpc..Prescritores ");
+            IDbCommand cmd = ComandoFiltrado(sbSql.ToString(), nomePresc, registroPresc, ufPresc, conselhoPresc);
             return DAL.GetDataTable(cmd);
         }
 
         public static List<Prescritores> GetPrescritores()
         {
+            return CriarLista(GetDT());
+        }
+
+        public static List<Prescritores> GetPrescritores(string nomePresc, string registroPresc, string ufPresc, string conselhoPresc)
+        {
+            return CriarLista(GetDT(nomePresc, registroPresc, ufPresc, conselhoPresc));
+        }
+
+        // Expects the raw column names of GetDT, not the aliases of Buscar.
+        private static List<Prescritores> CriarLista(DataTable dt)
+        {
             List<Prescritores> listaPresc = new List<Prescritores>();
-            foreach (DataRow row in GetDT().Rows)
+            foreach (DataRow row in dt.Rows)
             {
                 Prescritores presc = new Prescritores()
                 {
@@ -119,5 +151,30 @@
             }
             return lstRetClasseTerApdo;
         }
+
+        // Completes a "SELECT ... FROM ... " text with the filled filters and the sort by name.
+        private static IDbCommand ComandoFiltrado(string select, string nomePresc, string registroPresc, string ufPresc, string conselhoPresc)
+        {
+            // The fixed condition lets every filter start with "And".
+            IDbCommand cmd = DAL.ObjectCommand(select + "WHERE 1 = 1 ");
+            // Charindex rather than Like, so %, _ and [ in the typed text are ordinary characters.
+            Filtrar(cmd, "And Charindex(@nomePresc, Nome_Presc) > 0 ", "@nomePresc", nomePresc);
+            Filtrar(cmd, "And Registro_Presc = @registroPresc ", "@registroPresc", registroPresc);
+            Filtrar(cmd, "And Uf_Presc = @ufPresc ", "@ufPresc", ufPresc);
+            Filtrar(cmd, "And Conselho_Presc = @conselhoPresc ", "@conselhoPresc", conselhoPresc);
+            cmd.CommandText += "ORDER BY Nome_Presc";
+            return cmd;
+        }
+
+        private static void Filtrar(IDbCommand cmd, string condicao, string parametro, string valor)
+        {
+            // A blank filter adds neither the condition nor the parameter.
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                return;
+            }
+            cmd.CommandText += condicao;
+            cmd.Parameters.Add(DAL.ObjectParameter(parametro, valor.Trim()));
+        }
     }
 }
